Dynamic probing points can take their coordinates from linked holes, but only for points the user has selected by hand, and nothing tells which linked points have drifted from their hole. The point collection's view model should offer a mode that narrows the list to points whose coordinates differ from those of their linked hole, working together with the existing Ige or hole filter. It should also offer a command that brings every currently shown differing point into line. Points that no longer differ should leave the narrowed list after a copy. With the mode off, filtering and the selected-points command must behave as now.

The collection already owns both halves of this job. It decides which points the view shows, through HoleIgeFilterPredicate, and it copies X, Y and Z from a linked hole into a point, through CopyCoordinatesFromLinkHole. What is missing is the link between them: the copy knows which points have a hole, but nobody is told which of those points actually disagree with it.

Today the copy walks SelectionData.Selected and, for each item whose GeoHoleVM is not null, assigns the three coordinates without comparing them first. So the user must already know which points need it. The practical way out is to select everything and copy, which overwrites coordinates blindly and gives no chance to review what is about to change. A point deliberately placed a little away from its hole loses that position along with the ones that are simply stale.

I therefore want a question the class can answer about one point: does it have a linked hole, and does any coordinate differ from that hole's? DiffersFromLinkedHole answers it. Both the narrowed list and the bulk copy use that single answer, so what the user sees as differing and what the command treats as differing cannot drift apart. A point with no linked hole never counts as differing, because there is nothing to compare it with and nothing to copy.

Take a point at X 100, Y 200, Z 50 linked to a hole at X 100, Y 200, Z 52.5. At present the predicate does not look at coordinates at all, so with no Ige or hole chosen this point is shown alongside every other one and nothing marks it out. With the new mode on, the Z comparison makes DiffersFromLinkedHole true and the point stays. A second point at exactly 100, 200, 52.5 with the same hole gives false and is hidden, and so is a third point with no hole.

I compare exactly rather than within a tolerance. The copy assigns the hole's values straight across, so exact equality is the state it aims for, and any threshold would be a number I have no basis for choosing. It would also hide small differences that the user may want to see. One thing still has to be checked: if an unset coordinate is stored as a floating point NaN, such a point would always count as differing, since NaN is unequal to itself. If that convention exists, the comparison needs to allow for it.

The new mode combines with the selected Ige or hole instead of replacing it. The alternative the code suggests is to treat it as one more kind of FilterSelectedItem, but that property holds a single INamedObject, so choosing the mismatch view would throw away the chosen Ige or hole. Checking the mode first inside the predicate and returning false for matching points leaves the Ige and hole decisions exactly where they are. With the mode off the new condition is false at its first operand and the predicate carries on as before.

The name HoleIgeFilterPredicate now covers slightly less than the method does, but it is private and its summary describes the extra rule, so I keep the name. Items that are not points still pass in either mode, because the new check sits inside the branch for a non-null DynZndPointVM.

The existing setter depends on reassigning CollectionViewer.Filter to make the view evaluate its items again. I need the same thing from the new property and after a copy, so that assignment moves into ApplyFilter together with its explanation. FilterSelectedItem still stores the value, applies the filter and then raises the property change, in that order. The new property follows the same sequence, and like the old one it applies the filter even when set to the value it already has.

For the bulk command the scope is the shown points, not the whole collection. If the user has narrowed the list to one hole, a command that quietly changed points linked to other holes would be a nasty surprise. I select from ViewModelCollection using the same predicate the view uses, rather than walking the view itself, which avoids depending on how the view enumerates. With no filter at all the predicate passes every point, so the command then covers every differing point in the collection, which matches what is on screen.

That selection is turned into an array before anything is assigned. The predicate depends on the very coordinates the loop changes, and setting a coordinate may well have side effects in the point, so I want the list of targets settled first. For the first example point the command sets Z to 52.5 and leaves X and Y at the same numbers. The second point is not touched at all, and the third is never a candidate.

The command for selected points keeps its meaning: every selected point with a linked hole is assigned, including one that already matches. I could have skipped matching points there too, but that would alter which setters run for an existing command, and nothing here calls for it. Both commands share CopyLinkedHoleCoordinates, so the null check and the three assignments live in one place.

After either copy, points that now agree with their hole should leave the narrowed list, and the view will not notice this by itself. RefreshMismatchFilter reapplies the filter once the loop is finished, never inside it, because refreshing the view could change the selection while it is being walked. It does so only when the mode is on; with the mode off a copy cannot affect which points the predicate passes, and the existing command goes on without any extra refresh. I do not apply the same idea to coordinates typed by hand: a row vanishing in the middle of editing would be worse than one that lingers until the filter is next applied.

I leave the new command always enabled. An enabled state based on whether any differing point is shown would have to be recomputed whenever a coordinate, a link or a filter changes, and nothing in these lines supplies all of those signals. Running it with nothing to do is harmless. The sands calculations subscribe to SandsCalcDendenciesChanged, and since the present copy does not raise that event itself, the bulk copy does not either. The container that builds the project's view models passes only the point collection to the constructor, and that stays sufficient. The screen still needs controls bound to the new property and command, which is separate work.

Tests should pin down the three example points with the mode on and off, a difference in each single coordinate, and the mode together with a chosen Ige and a chosen hole. For the bulk command they should show that a differing point outside the current filter keeps its coordinates, and that a copied point leaves the list when the mode is on. For the selected command, a test should confirm that points without a hole remain untouched.

@@ -2,8 +2,9 @@
  * Holds the view models of all DynZnd points on top of BaseCollectionVM. It forwards Ige
  * classification changes from the project's Ige collection to every point, subscribing in the
  * constructor and unsubscribing in CleanUp. Adding or deleting points raises
- * SandsCalcDendenciesChanged. It also filters the view by a selected Ige or hole, copies
- * coordinates from linked holes into selected points, and lists the points linked to a hole.
+ * SandsCalcDendenciesChanged. It also filters the view by a selected Ige or hole and by points
+ * whose coordinates differ from their linked hole, copies coordinates from linked holes into
+ * selected or shown points, and lists the points linked to a hole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		private INamedObject _filterSelectedItem;
 
 		/// <summary>
+		/// Backs ShowOnlyCoordinateMismatches; off by default, so only the selected Ige or hole
+		/// filters the view.
+		/// </summary>
+		private bool _showOnlyCoordinateMismatches;
+
+		/// <summary>
 		/// Read through the static locator on each access rather than stored, so it reflects the
 		/// project data current at that moment.
 		/// </summary>
@@ -44,6 +51,7 @@
 
 			IgeCollectionVM.OnClassificationChanged += OnIgeClassificationChanged;
 			CopyCoordinatesFromLinkHoleCmd = new RelayCommand(CopyCoordinatesFromLinkHole);
+			CopyCoordinatesToShownPointsCmd = new RelayCommand(CopyCoordinatesToShownPoints);
 		}
 
 		private void OnIgeClassificationChanged(IgeVM ige) {
@@ -83,20 +91,24 @@
 			get { return _filterSelectedItem; }
 			set {
 				_filterSelectedItem = value;
-				// The filter is reassigned on every change so the view applies the new selection.
-				CollectionViewer.Filter = HoleIgeFilterPredicate;
+				ApplyFilter();
 				RaisePropertyChanged(() => FilterSelectedItem);
 			}
 		}
 
 		/// <summary>
 		/// A selected Ige keeps points with any layer bound to that Ige, and a selected hole keeps
-		/// points linked to that hole. A null or other selection passes every item, as does any
-		/// item that is not a point.
+		/// points linked to that hole. A null or other selection passes every point. When
+		/// ShowOnlyCoordinateMismatches is on, a point must also differ from its linked hole. An
+		/// item that is not a point always passes.
 		/// </summary>
 		private bool HoleIgeFilterPredicate(object o) {
 			var dynZnd = o as DynZndPointVM;
 			if (dynZnd != null) {
+				if (_showOnlyCoordinateMismatches && !DiffersFromLinkedHole(dynZnd)) {
+					return false;
+				}
+
 				var selectedIgeVm = _filterSelectedItem as IgeVM;
 				if (selectedIgeVm != null) {
 					return dynZnd.GeoLayers.LayersCollection
@@ -112,6 +124,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When true, the view keeps only points whose coordinates differ from those of their
+		/// linked hole. It works together with FilterSelectedItem.
+		/// </summary>
+		public bool ShowOnlyCoordinateMismatches {
+			get { return _showOnlyCoordinateMismatches; }
+			set {
+				_showOnlyCoordinateMismatches = value;
+				ApplyFilter();
+				RaisePropertyChanged(() => ShowOnlyCoordinateMismatches);
+			}
+		}
+
+		private void ApplyFilter() {
+			// The filter is reassigned every time so the view evaluates its items again.
+			CollectionViewer.Filter = HoleIgeFilterPredicate;
+		}
+
+		/// <summary>
+		/// The comparison is exact, because copying assigns the hole's values unchanged. A point
+		/// without a linked hole never differs.
+		/// </summary>
+		private static bool DiffersFromLinkedHole(DynZndPointVM point) {
+			HoleVM holeVm = point.GeoHoleVM;
+			return holeVm != null
+				&& (point.CoordinateX != holeVm.CoordinateX
+					|| point.CoordinateY != holeVm.CoordinateY
+					|| point.CoordinateZ != holeVm.CoordinateZ);
+		}
+
 		public override void CleanUp() {
 			IgeCollectionVM.OnClassificationChanged -= OnIgeClassificationChanged;
 		}
@@ -120,15 +162,44 @@
 
 		public ICommand CopyCoordinatesFromLinkHoleCmd { get; private set; }
 
+		public ICommand CopyCoordinatesToShownPointsCmd { get; private set; }
+
 		private void CopyCoordinatesFromLinkHole() {
-			// Only selected points with a linked hole are changed; X, Y and Z are copied together.
+			// Only selected points with a linked hole are changed.
 			foreach (DynZndPointVM item in SelectionData.Selected) {
-				HoleVM holeVm = item.GeoHoleVM;
-				if (holeVm != null) {
-                    item.CoordinateX = holeVm.CoordinateX;
-                    item.CoordinateY = holeVm.CoordinateY;
-                    item.CoordinateZ = holeVm.CoordinateZ;
-				}
+				CopyLinkedHoleCoordinates(item);
+			}
+
+			RefreshMismatchFilter();
+		}
+
+		private void CopyCoordinatesToShownPoints() {
+			// The points are collected first, because copying changes what the conditions test.
+			DynZndPointVM[] points = ViewModelCollection
+				.Where(item => HoleIgeFilterPredicate(item) && DiffersFromLinkedHole(item))
+				.ToArray();
+
+			foreach (DynZndPointVM item in points) {
+				CopyLinkedHoleCoordinates(item);
+			}
+
+			RefreshMismatchFilter();
+		}
+
+		private static void CopyLinkedHoleCoordinates(DynZndPointVM point) {
+			// X, Y and Z are copied together; a point without a linked hole is left as it is.
+			HoleVM holeVm = point.GeoHoleVM;
+			if (holeVm != null) {
+				point.CoordinateX = holeVm.CoordinateX;
+				point.CoordinateY = holeVm.CoordinateY;
+				point.CoordinateZ = holeVm.CoordinateZ;
+			}
+		}
+
+		private void RefreshMismatchFilter() {
+			// Copied points no longer differ, so they have to leave the narrowed view.
+			if (_showOnlyCoordinateMismatches) {
+				ApplyFilter();
 			}
 		}
 
